Dropped coins, ammo and health only count as collected when a player walks to within 70 units of the exact spot where the zombie died. In a crowded fight that means stepping into the horde to grab a drop, and a pickup that lies just out of reach simply blinks away. Drops should drift towards a player who comes reasonably close. The pull should get stronger as the player nears, should start only after the drop has briefly shown where it fell, and should be tunable or able to be switched off.

Today update does one thing with the player's position: it compares Vector2.Distance(player.pos, pos) against the literal 70 and, if the player is closer than that, applies the reward, plays the sound and sets alive to false. The coin's pos never changes after construction, so the only way to collect a drop is to walk onto it. There is no notion of a wider area in which the player has a claim on the drop, and no tuning apart from editing that literal.

The wanted behaviour is a magnet. Within some larger radius the coin slides towards the player, and once it gets inside the pickup radius the existing collection path takes over unchanged. That keeps the reward, the sound and the alive handling exactly as they are. The only difference is that the distance they are tested against can shrink over a few updates.

I first pull the 70 out into a named constant, pickupRange, so that the magnet maths and the pickup test share one number and the header comment can point at it. The tunables, magnetRange, magnetSpeed and magnetDelay, become public static fields. Static makes sense because this is a game-wide feel setting, not something each zombie's drop should carry. The constructors, which Zombie calls with either a money value or a droptype, stay exactly as they are.

A natural alternative is to give the coin a velocity field that builds up while the player stays in range. I don't want that here. In two-player games update is probably called once per player per frame, with players[0] and then players[1]. Shared velocity state would be pushed around by both calls and would carry momentum from one player towards the other. A stateless pull avoids that. The step depends only on the current distance to the player in this call, so each call makes sense on its own. If both players are in range, the coin simply steps towards each in turn.

The step grows linearly across the band between the two radii. I take span = magnetRange - pickupRange and strength = (magnetRange - distance) / span, clamped to 0..1, then multiply by magnetSpeed. The step is also capped at distance, so the coin can never overshoot the player's position. If span is zero or negative, the helper returns Vector2.Zero. That gives an easy way to turn the feature off: set magnetRange to pickupRange or less. It also avoids dividing by zero. A distance of exactly zero returns zero as well, though the pull branch never sees it because it requires distance >= pickupRange.

After the pull I recompute the distance before the pickup test. That way a coin that moves inside pickupRange on this update is collected right away rather than one update later. Otherwise the coin would visibly stop short and hover for a frame.

magnetDelay is compared against counter, the coin's lifetime. Counter starts at 0 and is incremented after the pickup logic, so with a delay of 20 the pull begins on the update where counter is 20. That gives the drop roughly a third of a second at 60 updates per second to appear and bounce where the zombie fell before it starts moving, which reads better than snapping straight to the player. Direct pickup inside pickupRange is not subject to the delay: a player standing on the drop still collects it on the first update, as today.

For concrete numbers, take the defaults pickupRange 70, magnetRange 220 and magnetSpeed 9, so span is 150. With the player 145 units away and counter past the delay, the present code does nothing. Under the new lines strength is (220 - 145) / 150 = 0.5, the step is 4.5, and the coin ends the update 140.5 away, still uncollected. With the player 75 units away, strength is 145 / 150 ≈ 0.967 and the step is about 8.7. That puts the coin at about 66.3, which is under 70, so it is collected on that same update. Today 75 is simply out of reach. A player exactly at 70 is also out of reach today, because the test is strictly less than. Under the new lines, 70 falls into the pull band with strength 1, the coin moves 9 to 61 and is collected.

Several things stay put. The early return on !alive comes first, so dead coins never move. Expiry still happens after the pickup, at counter above 720, and the blink still starts after 600. A coin drifting towards a player who keeps backing away will still blink and vanish on schedule. Draw needs no change: it already positions the sprite at pos - cameraOffset plus the bounce, so a moving pos shows up on screen as the drift. Zombie probably only reads coin.alive to decide when to clean up, so moving pos, which is private, affects nothing outside the class.

The comments have to be kept truthful. The file header says the pickup happens within 70 units, and I reword it to name pickupRange and describe the pull. The comment above the pickup test says the coin is collected before the expiry check, and it now also has to say that the pull happens first and can bring the coin into range on the same update.

One edge case I leave alone: the coin is attracted to whatever Character is passed in, just as the pickup already accepts any Character. Whether a dead second player should still attract drops is a question for the caller. That is probably not handled today for the pickup either, and it is not part of this change.

A test should pin down a few things. A coin at 75 with counter at or past the delay is collected in one update, while the same coin with counter below the delay is not. A coin at 145 moves exactly 4.5 units along the line to the player. A coin beyond magnetRange does not move. The coin never ends up past the player's position. Setting magnetRange to 70 restores today's behaviour exactly.

@@ -1,6 +1,8 @@
 /*
  * A pickup at a world position that hands the player money, ammo or health when they come within
- * 70 units, then plays a matching sound and dies. update must run once per frame: it advances
+ * pickupRange (70 units), then plays a matching sound and dies. Once it has sat for magnetDelay
+ * updates, a player inside magnetRange also pulls the coin towards them, faster the closer they
+ * are. update must run once per frame: it advances
  * counter, which is the coin's lifetime, and frame, which drives both the bounce and the sprite
  * cell that draw uses. Once alive is false, update does nothing and draw shows nothing.
  */
@@ -32,6 +34,20 @@
 
         public bool alive = true;
 
+        // Players closer than pickupRange collect the coin.
+        public const float pickupRange = 70f;
+
+        // Within magnetRange the coin drifts towards the player. The pull grows from 0 at the
+        // edge of magnetRange to magnetSpeed units per update at pickupRange. Setting
+        // magnetRange to pickupRange or less turns the pull off.
+        public static float magnetRange = 220f;
+
+        public static float magnetSpeed = 9f;
+
+        // Number of updates the coin stays where it dropped before the pull starts, so the
+        // player can see where it fell.
+        public static int magnetDelay = 20;
+
         public Coin(Vector2 iPos, int iMoneyValue)
         {
             pos = iPos;
@@ -56,9 +72,17 @@
                 return;
             }
 
-            // The coin is collected before the expiry check, so it can still be picked up on the
-            // update where it would expire.
-            if (Vector2.Distance(player.pos, pos) < 70)
+            // The coin is pulled and collected before the expiry check, so it can still be picked
+            // up on the update where it would expire. The distance is measured again after the
+            // pull, so a coin that moves inside pickupRange is collected on the same update.
+            float distance = Vector2.Distance(player.pos, pos);
+            if (counter >= magnetDelay && distance >= pickupRange && distance < magnetRange)
+            {
+                pos += pullTowards(player.pos, distance);
+                distance = Vector2.Distance(player.pos, pos);
+            }
+
+            if (distance < pickupRange)
             {
                 switch (type)
                 {
@@ -96,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the coin moves towards target on this update. The step grows linearly
+        /// from 0 at the edge of magnetRange to magnetSpeed at pickupRange, and never carries the
+        /// coin past the target.
+        /// </summary>
+        private Vector2 pullTowards(Vector2 target, float distance)
+        {
+            float span = magnetRange - pickupRange;
+            if (span <= 0f || distance <= 0f)
+            {
+                return Vector2.Zero;
+            }
+
+            float strength = MathHelper.Clamp((magnetRange - distance) / span, 0f, 1f);
+            float step = MathHelper.Min(magnetSpeed * strength, distance);
+            Vector2 direction = (target - pos) / distance;
+            return direction * step;
+        }
+
         public void draw(Vector2 cameraOffset)
         {
             // Blinks near the end of its life: from counter 601 it is hidden whenever counter/5 is
